Nothing in the repair order tests checks that an order from another group is safe from an adapter working in MAIN, and the raw server view only reaches MAIN orders. Cover reads and writes across groups, and show that the foreign order is left untouched.

Stored sends a raw Get to the server handler and returns the order's RepairOrderDetail element, but MAIN is written into the request text. Calling it for 300101 works; calling it for 400101, which lives in WEST, asks MAIN for an order that group does not hold, and Single then throws. So a test has no way to see what the server really keeps for a WEST order, which is exactly what is needed to show that a refused write changed nothing.

I want the group to be a choice of the caller, with MAIN as the default. Stored(f, "300101") then still builds the same request with MAIN in the Group element, while Stored(f, "400101", "WEST") puts WEST there. Reading back through a WEST adapter would be the other route, but it only shows mapped fields, and a stray attribute set by a refused call could slip past. The comment that says the group is fixed has to change with it.

The new case takes the stored text of 400101 first, then works through a MAIN adapter. The read should fail with "ROId 400101 was not found.", the void should fail with a message containing "not found", and an added part should come back with code 100 on its line. These are the answers I expect for an order that does not exist at all, since an order outside the adapter's group should probably look no different from an unknown one.

The last check compares the stored text again. It matters most, because a call could report an error and still have written something. Comparing the whole element avoids guessing which attribute a void or an added part would touch, and it catches an extra part line as well. It does assume that two Gets of an untouched order return identical text, which is probably so because the element describes the order and not the request.

@@ -44,13 +44,13 @@
         }
 
         // The repair order as the stand-in keeps it, to see the attributes the adapter sent.
-        static XElement Stored(PrirorioFixture f, string ro)
+        static XElement Stored(PrirorioFixture f, string ro, string group = "MAIN")
         {
             // Goes around the adapter, so the test sees the server's own attribute names, such as
-            // LineCode and LastPrintQueue, rather than the adapter's mapped fields. The group is
-            // fixed to MAIN, so only MAIN orders can be read this way.
+            // LineCode and LastPrintQueue, rather than the adapter's mapped fields. The group must
+            // be the one that holds the order.
             string reply = f.Server.Handler.Handle("<eoapi:Request xmlns:eoapi=\"http://www.prirorio.com/eoapi\"><Session><Connection><Product>BHPOS</Product>" +
-                "<Server>BSNOB</Server><Password>PASSWORD_PLACEHOLDER</Password></Connection><Get><Object>RepairOrderDetail</Object><Group>MAIN</Group>" +
+                "<Server>BSNOB</Server><Password>PASSWORD_PLACEHOLDER</Password></Connection><Get><Object>RepairOrderDetail</Object><Group>" + group + "</Group>" +
                 "<ItemId>" + ro + "</ItemId></Get></Session></eoapi:Request>");
             // Single throws unless the reply holds exactly one RepairOrderDetail, so an unknown id
             // fails here rather than giving null.
@@ -298,6 +298,24 @@
         }
 
         [Fact]
+        public void AnROOfAnotherGroupIsNotFoundAndStaysUnchanged()
+        {
+            using (var f = new PrirorioFixture())
+            {
+                string before = Stored(f, "400101", "WEST").ToString();
+                // 400101 is in WEST, so the MAIN adapter answers as for an unknown order.
+                PRIRORIOIntgService a = Adapter(f);
+                Assert.Equal("ROId 400101 was not found.", Assert.Throws<ApplicationException>(() => a.getROByKey("400101")).Message);
+                Assert.Contains("not found", Assert.Throws<ApplicationException>(() => a.voidROByKey("400101", "Q1")).Message);
+                RO ro = new RO { ROId = "400101", ROPartDetail = new[] { Add("AB-1001", 1, null) } };
+                a.updateROByValue(ref ro);
+                Assert.Equal("100", ro.ROPartDetail[0].ErrorCode);
+                // None of the refused calls left a trace on the stored order.
+                Assert.Equal(before, Stored(f, "400101", "WEST").ToString());
+            }
+        }
+
+        [Fact]
         public void VoidROByKeyVoidsTheROWhichThenCannotBePrinted()
         {
             using (var f = new PrirorioFixture())
